The bank app's desktop icon is fixed to the image compiled into the plugin. Anyone who wants a different icon, for example to match a texture pack or to make the app easier to spot, has to rebuild the plugin. Players should be able to drop a `ledger.png` next to the plugin's dll and have it used as the app's icon instead.

If that file is missing, the built-in icon should be used exactly as it is now. If the file cannot be read or is not an image, the app should also fall back to the built-in icon, with a warning in the log.

Right now `Icon()` has exactly one source. It opens the manifest resource "Ledger.Icons.ledger.png", copies it into a MemoryStream and hands the bytes to `ImageConversion.LoadImage` on a 2×2 placeholder texture. If the resource is missing or fails to decode, it returns null. In that case `Install` logs "no bank app icon, keeping the mail one" and the preset keeps VMail's `desktopIcon`. Nothing outside the assembly can influence the picture, so changing the icon means rebuilding the plugin.

The natural place for a user's file is the folder the plugin's dll sits in, since that is where people already put the plugin. I take the directory from `typeof(BankAppInstaller).Assembly.Location`, the same assembly the method already asks for its resource stream, and look there for a fixed file name. The name stays "ledger.png", the same file name the resource carries, so it is easy to document and guess.

I considered wrapping either source in a Stream and keeping the nested using blocks as they are. That breaks down once the file has to fall back to the resource. If the file's bytes are not an image, the code should try the embedded one instead of ending up with the mail icon. The clean split is a helper that turns a byte array into the finished sprite. `Icon()` then becomes the place that decides where the bytes come from.

The helper keeps every step the current method performs on the texture and sprite, unchanged. That covers the placeholder size, the implicit conversion to the IL2CPP byte array and destroying the texture after a failed decode. It also keeps point filtering, clamp wrapping, the "Ledger_icon" names, HideAndDontSave on both objects and the 100 pixels-per-unit sprite pivoted at the centre. A custom icon is therefore treated exactly like the built-in one. Only the source of the bytes differs.

In `Icon()` the user's file is tried first, and only when `File.Exists` says it is there. `File.ReadAllBytes` can throw if the file is locked or unreadable. `Prefix` catches everything around `Install`, so an uncaught throw there would abort the whole installation over a cosmetic file. The read and decode are therefore wrapped in a try. A failure in either leads to a warning that names the path and says the built-in icon is used. Control then falls through to the existing resource path. On success an info line names the file, so someone checking the log can tell their icon was picked up.

Assembly.Location can be an empty string when an assembly is loaded from bytes. Depending on the runtime, `Path.GetDirectoryName` either returns null or throws on an empty string. I therefore check the location first, and treat an empty location or directory as "no custom icon". The plugin then behaves exactly as it does today. The resource name moves into a constant next to the file name, so both icon sources are named in one place near `AppName` and `Label`.

Two examples. With no ledger.png in the plugin folder, `custom` points at a path that does not exist, so the first branch is skipped. The resource is read and decoded as before, and `preset.desktopIcon` gets the same built-in sprite as today. With a valid 64×64 ledger.png beside the dll, `ToSprite` receives its bytes and `LoadImage` resizes the texture to 64×64. The sprite spans Rect(0, 0, 64, 64) and is returned before the resource is ever opened, and the log shows "bank app icon loaded from …". A third case: if ledger.png holds text, `LoadImage` returns false and the texture is destroyed. `ToSprite` then returns null, a warning says the file is not a readable image, and the built-in icon is used.

Nothing that other code relies on changes. `Preset`, `Label`, `AppName` and the install order stay as they are. The tests that open `BankAppInstaller.Preset`, check its first content object for `BankApp` and click the label keep working, because only where the sprite comes from can differ. The Install-side warning about keeping the mail icon still holds. It fires only when `Icon()` returns null, and that now requires both the custom file and the resource to be unusable.

The new constants are private. Nothing outside needs them, and the user-facing contract is only the file name. I put a summary on `Icon()` so the override is discoverable from the code. Because `Install` runs once per session, the file is read when the main menu first starts. Changing it afterwards needs a restart. That matches how the preset is built once and then shared.

A test should pin down three things. First, with no file beside the assembly the preset's icon texture has the embedded image's size. Second, with a valid PNG placed there the preset's icon texture takes that PNG's width and height. Third, a garbage ledger.png still yields the built-in icon, not VMail's. The second and third need the file written before the main menu's first start, which the test setup probably has to arrange.

@@ -21,6 +21,12 @@
         /// </summary>
         public const string AppName = "Ledger";
         public const string Label = "Ledger";
+
+        /// <summary>
+        /// An image with this name next to the plugin's dll replaces the built-in icon.
+        /// </summary>
+        private const string IconFile = "ledger.png";
+        private const string IconResource = "Ledger.Icons.ledger.png";
 
         internal static CruncherAppPreset Preset { get; private set; }
 
@@ -138,36 +144,68 @@
                 if (!b.name.StartsWith("Scroll")) b.onClick = new Button.ButtonClickedEvent();
         }
 
+        /// <summary>
+        /// The app's icon. A ledger.png next to the plugin's dll comes first; if there is none,
+        /// or it cannot be read or decoded, the built-in icon is used.
+        /// </summary>
         private static Sprite Icon()
         {
-            using (var s = typeof(BankAppInstaller).Assembly
-                   .GetManifestResourceStream("Ledger.Icons.ledger.png"))
+            string location = typeof(BankAppInstaller).Assembly.Location;
+            string dir = string.IsNullOrEmpty(location) ? null : Path.GetDirectoryName(location);
+            string custom = string.IsNullOrEmpty(dir) ? null : Path.Combine(dir, IconFile);
+            if (custom != null && File.Exists(custom))
+            {
+                try
+                {
+                    Sprite own = ToSprite(File.ReadAllBytes(custom));
+                    if (own != null)
+                    {
+                        Plugin.Log.LogInfo($"[cruncher] bank app icon loaded from {custom}");
+                        return own;
+                    }
+                    Plugin.Log.LogWarning($"[cruncher] {custom} is not a readable image, using the built-in icon");
+                }
+                catch (Exception e)
+                {
+                    Plugin.Log.LogWarning($"[cruncher] could not read {custom}, using the built-in icon: {e.Message}");
+                }
+            }
+
+            using (var s = typeof(BankAppInstaller).Assembly.GetManifestResourceStream(IconResource))
             {
                 if (s == null) return null;
                 using (var ms = new MemoryStream())
                 {
                     s.CopyTo(ms);
-                    // The 2×2 size is a placeholder. LoadImage resizes the texture to the image.
-                    var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                    // The byte[] converts implicitly to an Il2CppStructArray<byte>.
-                    if (!ImageConversion.LoadImage(tex, ms.ToArray(), false))
-                    {
-                        // The texture of a failed decode is destroyed, so it does not linger.
-                        UnityEngine.Object.Destroy(tex);
-                        return null;
-                    }
-                    // Point filtering keeps the icon's pixels sharp when it is scaled.
-                    tex.filterMode = FilterMode.Point;
-                    tex.wrapMode = TextureWrapMode.Clamp;
-                    tex.name = "Ledger_icon";
-                    tex.hideFlags = HideFlags.HideAndDontSave;
-                    Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
-                                              new Vector2(0.5f, 0.5f), 100f);
-                    sp.name = "Ledger_icon";
-                    sp.hideFlags = HideFlags.HideAndDontSave;
-                    return sp;
-                }
-            }
+                    return ToSprite(ms.ToArray());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decodes an image into the icon's sprite, or gives null if the bytes are not an image.
+        /// </summary>
+        private static Sprite ToSprite(byte[] bytes)
+        {
+            // The 2×2 size is a placeholder. LoadImage resizes the texture to the image.
+            var tex = new Texture2D(2, 2, TextureFormat.RGBA32, false);
+            // The byte[] converts implicitly to an Il2CppStructArray<byte>.
+            if (!ImageConversion.LoadImage(tex, bytes, false))
+            {
+                // The texture of a failed decode is destroyed, so it does not linger.
+                UnityEngine.Object.Destroy(tex);
+                return null;
+            }
+            // Point filtering keeps the icon's pixels sharp when it is scaled.
+            tex.filterMode = FilterMode.Point;
+            tex.wrapMode = TextureWrapMode.Clamp;
+            tex.name = "Ledger_icon";
+            tex.hideFlags = HideFlags.HideAndDontSave;
+            Sprite sp = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height),
+                                      new Vector2(0.5f, 0.5f), 100f);
+            sp.name = "Ledger_icon";
+            sp.hideFlags = HideFlags.HideAndDontSave;
+            return sp;
         }
 
         // ----- hide the app from everyone else -----
